When a delimited data file cannot be read, the exception does not say where the problem is. A stray letter in a numeric field, a row with too few fields, a repeated column name, rows of uneven width or an empty file all give general errors, so whoever prepared the file has to search it by hand. Each of these failures should name the file and, where there is one, the line and column, counted from 1 as an editor shows them, with the offending text or counts. Exception types and successful results must stay as they are.

Both dictionary readers turn fields into numbers with a bare `double.Parse` call. When a field is not numeric, the `FormatException` that comes out belongs to the parser. It knows nothing about files, lines or column names, and at best it repeats the text it was given. At the moment of the throw, though, the loops hold nearly everything a useful message needs: the file name, the row index, the header and, in `ReadToDictCollection`, the column position.

The other failures are just as mute. In `ReadToDictCollection` a data row shorter than the header row runs off the end of `data[e]`, and the resulting `ArgumentOutOfRangeException` talks about an index, not a row in a file. A repeated header surfaces as an `ArgumentException` from the dictionary's `Add`. In the transposing path, the uneven-width check says only that the data must have a consistent number of rows and columns, without saying which line breaks the rule. An empty file fails on `parsedLines[0]`, which again reads like a programming error.

Take a file `hull.csv` with two leading title lines, then `x,y`, then `1,2`, then `3,abc`, read with `numheaders` set to 2. Today the failure is a `FormatException` that mentions neither the file nor the place. The failing row has `e` equal to 2, so its line in the file is 2 + 2 + 1, which is 5. The new message is "File 'hull.csv', line 5, column 2 ('y'): 'abc' is not a number."

For a short row, take a header of `x,y,z` followed by `1,2`, with no title lines. The present loop parses 1 and 2 and then indexes position 2 of a row that has two fields. With the new check, the same exception type says that line 2, column 3 is missing, and that the row has 2 fields but the column names need 3. That tells the reader straight away whether a value was forgotten or a delimiter went missing.

I keep the exception types because callers may already catch them. Product model code elsewhere in the program calls `ReadToDictCollection`, in one case with a tab as the delimiter, and it has to keep working untouched. A dedicated exception class carrying line and column properties would be tidier in the abstract, but a handler for `FormatException` would no longer catch a bad number, unless the new class derived from it, and one class cannot derive from all the types involved. Richer messages on the existing types give people what they need without that break.

Writing to a trace or log is the other obvious route. I don't want it here, because the operation already fails with an exception, and a separate log line would have to be matched up with it later. Whatever reports the exception today will report the better text without any further setup.

For the numbers I wrap the parse in a small helper that catches `FormatException` and `OverflowException` and rethrows the same type with the place in the message and the first exception as its inner one. I prefer this to `double.TryParse`, because `TryParse` folds the two failures into a single false result and I would have to guess which one applied. Older runtimes throw on a value too large for a double while newer ones return infinity. Leaving `double.Parse` in charge keeps whichever behaviour is in force. The invariant culture stays too, so accepted values parse exactly as before.

The order of checks matters when one file has more than one fault. In `ReadToDictCollection` the field is parsed before `Add` runs, so a bad number in a repeated column is reported as a bad number. I keep that order by testing for the duplicate after the parse. In `ReadToDictionary` the key is added before any of its values are parsed, so there the duplicate test comes first. The duplicate message points at the header line, not at the data row being processed, since that is where the correction has to be made.

Line numbers need some care. In `ReadToDictCollection` the skipped title rows are not part of `data`, so they have to be added back, and I clamp a negative `numheaders` to zero so that it can't pull the number down. In `ReadToDictionary` the data is transposed and no header count is passed, so cell `i` of a column stands on line `i + 1`, and a running counter supplies the column. For the uneven-width check, the line number is the skipped header lines plus the rows already kept plus one.

The empty-file case deserves an explicit test on `rows` before `parsedLines[0]` is touched. It throws `ArgumentOutOfRangeException` as now, but says that the file has no data rows and how many header lines were to be skipped. That count matters because asking to skip more lines than the file has leads to the same empty result. Only the transposing path fails this way, so only that path gets the check.

Quoting the offending text also helps with a wrong delimiter. If a tab-separated file is read with the default comma, a row of 1 and 2 probably arrives as one field with a tab in the middle. The message then shows the whole row as a single value in column 1, under a header that is the whole header row, which makes the cause fairly plain. In `ReadToDictCollection` a blank line in the middle of the data shows up as an empty pair of quotes with its line number.

Callers will notice the message texts, the inner exception on number failures, and the argument name on the out-of-range exceptions, which now refers to the file name parameter. Tests should pin the exact type together with the file name, line and column for each failure, including a bad number after skipped title rows and one in the transposed reader. They should also cover a file with a bad number in a repeated column, to hold the order, and a valid file whose dictionaries come back with the same keys and values.

@@ -16,6 +16,9 @@
         /// <param name="delimiter">Character delimiter used to separate values.</param>
         /// <param name="numheaders">Number of header rows not containing data.</param>
         /// <returns>A list of dictionaries of <c>double</c> values, one for each data row.</returns>
+        /// <exception cref="FormatException">A field is not a number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A data row is shorter than the row of column names.</exception>
+        /// <exception cref="ArgumentException">A column name is repeated.</exception>
         public static IEnumerable<IDictionary<string, double>> ReadToDictCollection(string filename, char delimiter = ',', int numheaders = 0)
         {
             // Read the data as rows
@@ -28,12 +31,25 @@
             for (int e = 1; e < data.Count; e++)
             {
                 Dictionary<string, double> element = new Dictionary<string, double>();
+                // Counted from 1 in the file itself, so skipped header rows are included.
+                int lineNumber = Math.Max(numheaders, 0) + e + 1;
                 int c = 0;
                 foreach (string s in data[0])
                 {
                     // A data row shorter than the header row throws ArgumentOutOfRangeException,
                     // and duplicate header names throw ArgumentException.
-                    element.Add(s, double.Parse(data[e][c++], System.Globalization.CultureInfo.InvariantCulture));
+                    if (c >= data[e].Count)
+                    {
+                        throw new ArgumentOutOfRangeException("filename", Locate(filename, lineNumber, c + 1)
+                            + " is missing; the row has " + data[e].Count + " fields but the column names need " + data[0].Count + ".");
+                    }
+                    double value = ParseValue(data[e][c], s, filename, lineNumber, c + 1);
+                    if (element.ContainsKey(s))
+                    {
+                        throw new ArgumentException(Locate(filename, lineNumber - e, c + 1) + " repeats the name '" + s + "'.");
+                    }
+                    element.Add(s, value);
+                    c++;
                 }
                 elements.Add(element);
             }
@@ -46,20 +62,30 @@
         /// <param name="filename">Name of file to read.</param>
         /// <param name="delimiter">Character delimiter used to separate values.</param>
         /// <returns>A dictionary of <c>double</c> values.</returns>
+        /// <exception cref="FormatException">A field is not a number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The file is empty.</exception>
+        /// <exception cref="ArgumentException">A column name is repeated, or the rows differ in width.</exception>
         public static IDictionary<string, IList<double>> ReadToDictionary(string filename, char delimiter = ',')
         {
             // Read transposed, so each row here is a whole column of the file, with its header in
             // the first cell.
             IList<IList<string>> data = Read(filename, true, delimiter);
             Dictionary<string, IList<double>> keyValuePairs = new Dictionary<string, IList<double>>();
+            int column = 0;
             foreach (IList<string> row in data)
             {
+                column++;
                 // The first cell is the key and the remaining cells are parsed as values; a
-                // repeated header name throws on Add.
+                // repeated header name throws ArgumentException.
+                if (keyValuePairs.ContainsKey(row[0]))
+                {
+                    throw new ArgumentException(Locate(filename, 1, column) + " repeats the name '" + row[0] + "'.");
+                }
                 keyValuePairs.Add(row[0], new List<double>());
                 for (int i = 1; i < row.Count; i++)
                 {
-                    keyValuePairs[row[0]].Add(double.Parse(row[i], System.Globalization.CultureInfo.InvariantCulture));
+                    // Cell i of a transposed column stands on line i + 1 of the file.
+                    keyValuePairs[row[0]].Add(ParseValue(row[i], row[0], filename, i + 1, column));
                 }
             }
 
@@ -114,7 +140,10 @@
                     // be ragged.
                     if (transpose && line.Length != lineLength)
                     {
-                        throw new ArgumentException("Data must have consistent number of rows and columns");
+                        // The skipped header lines and the rows already kept come before this one.
+                        int lineNumber = hlCount + parsedLines.Count + 1;
+                        throw new ArgumentException("Data must have consistent number of rows and columns: file '" + csvFileName
+                            + "', line " + lineNumber + " has " + line.Length + " fields, but earlier lines have " + lineLength + ".");
                     }
                     parsedLines.Add(line);
                 }
@@ -126,8 +155,12 @@
                 // Create the transpose table
                 List<IList<string>> transposeLines = new List<IList<string>>();
                 int rows = parsedLines.Count;
-                // An empty file leaves no rows here, so transposing throws
-                // ArgumentOutOfRangeException.
+                // An empty file leaves no rows here, so there is no column count to transpose by.
+                if (rows == 0)
+                {
+                    throw new ArgumentOutOfRangeException("csvFileName", "File '" + csvFileName
+                        + "' has no data rows (header lines to skip: " + numHeaderLines + ").");
+                }
                 int columns = parsedLines[0].Count;
                 for (int c = 0; c < columns; c++)
                 {
@@ -146,5 +179,44 @@
             }
             return parsedLines;
         }
+
+        /// <summary>
+        /// Parses one field as a <c>double</c>, naming its place in the file if that fails.
+        /// </summary>
+        /// <param name="text">Text of the field.</param>
+        /// <param name="header">Name of the column holding the field.</param>
+        /// <param name="filename">Name of file the field was read from.</param>
+        /// <param name="line">Line of the field, counted from 1.</param>
+        /// <param name="column">Column of the field, counted from 1.</param>
+        /// <returns>The value of the field.</returns>
+        private static double ParseValue(string text, string header, string filename, int line, int column)
+        {
+            try
+            {
+                return double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Locate(filename, line, column)
+                    + " ('" + header + "'): '" + text + "' is not a number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Locate(filename, line, column)
+                    + " ('" + header + "'): '" + text + "' is too large or too small.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a place in a file for use at the start of an error message.
+        /// </summary>
+        /// <param name="filename">Name of the file.</param>
+        /// <param name="line">Line number, counted from 1.</param>
+        /// <param name="column">Column number, counted from 1.</param>
+        /// <returns>The description of the place.</returns>
+        private static string Locate(string filename, int line, int column)
+        {
+            return "File '" + filename + "', line " + line + ", column " + column;
+        }
     }
 }
